The refusal test for the NorrotroBR and Senior integrations only ever registers both credentials wrong at once, and every other test registers both right. This leaves a gap. If NorrotroBR authenticated with the user and password instead of its token, or Senior with the token instead of its user and password, every test would still pass. The tests should pin down that each type is refused when only its own credential is wrong. They should also show that a wrong credential belonging to the other type does not stop notes or transports from being read.

The registration helper takes a single flag, `credencialCerta`. It passes `"senhasen"` or `"errada"` as the password and `"TOKEN123"` or `"OUTRO"` as the token, and the same flag picks both. The constructor comment states this openly: the helper registers both values "right or wrong together, so one helper serves both types". That is convenient, but it also means the suite never sees a registration in which the two credentials disagree.

The constructor writes `"TOKEN123"` as what the NorrotroBR server accepts and `"sen:senhasen"` as what the Senior server accepts. The server for each type therefore probably checks only its own kind of credential. `execute_nao_grava_nada_com_token_ou_login_recusado` registers both wrong and expects a 401 with nothing written. That proves a type fails when its credential is wrong. It does not prove the type reads the right field of the registration. A NorrotroBR run that sent the password, or a Senior run that sent the token, would still be refused in that test and still accepted in the others, because in every registration the two fields are either both right or both wrong.

That is a real hole in a file whose whole job is to check how these two integrations talk to their servers. Mixing up token and login is the kind of slip a shared code path for two near-identical partner types invites. The tests should catch it.

I want to keep the existing call shapes intact. Many tests call `cadastraParceiro(tipo)`, and the refusal test calls `cadastraParceiro(tipo, false)`. The refusal test should keep its meaning, since dropping the both-wrong case would loosen a check. So I keep the one-flag form and have it forward to a new three-argument form that takes a separate flag for the token and one for the password. Overload resolution stays clear. One or two arguments can only bind to the form with the optional parameter. Three arguments bind only to the new form, because the old one has just two parameters. The folder choice moves into the three-argument form unchanged, and the call to `cadastra` moves with it, now taking the password from `senhaCerta` and the token from `tokenCerto`, together with the comment about lowercased enum names.

Writing `cadastraParceiro(tipo, tokenCerto, senhaCerta)` directly in each theory would force every test to spell out which credential belongs to which type. I would rather state that mapping once. I add a small helper that takes the type and says whether the wrong credential is the one the type sends or the one it ignores. The token is wrong exactly when "the type is NorrotroBR" equals "the wrong one is the one in use". The password is wrong in the opposite case.

Checking the four cases: NorrotroBR with the used one wrong gives `true == true`, so the token is wrong and the password right. NorrotroBR with the unused one wrong gives `true == false`, so the token is right and the password wrong. Senior with the used one wrong gives `false == true`, so the token is right and the password wrong. Senior with the unused one wrong gives `false == false`, so the token is wrong and the password right. All four match the credentials written in the constructor.

The first new theory covers the refusal side. It wrongs only the credential the type uses, then writes a note and a transport the same way the existing refusal test does. It expects `"401"` in the log and a zero sum of `notafiscalbaixada`, `documentointegracao` and `xmlintegracao` rows. Together with the both-wrong test, this shows the type depends on its own credential.

The second theory covers the acceptance side, and it is the one that would catch a swapped field. It wrongs only the credential the type does not use and writes note `a.xml` with `nota1` number 4 and transport `t1` with the known CNPJ `11222333000144` and `nota1`. It expects the note to be downloaded as `nota1 + " 4"` under the registration id. It also expects exactly one pre-document for that registration, and its composition to hold `nota1`.

Take Senior as an example, registered with token `"OUTRO"` and password `"senhasen"`. Today no test can express this registration at all. Under the new lines, a correct Senior integration logs in as `sen:senhasen`, lists `nota1`, and stores one pre-document. A Senior integration that wrongly sent the token would present `"OUTRO"`, get a 401, and leave the tables empty, so the assertions on `notafiscalbaixada` and the composition would fail. For NorrotroBR registered with password `"errada"` and token `"TOKEN123"`, the correct integration succeeds. One that authenticated with the user and password would be refused.

I deliberately do not assert that `"401"` is absent from the log in the accepting case. The log may carry unrelated text, and the positive row assertions already show the server accepted the request. I also keep the note and transport in the same run, as the refusal test does. The transport's pre-document has no plate, so the import flow should probably leave it alone and not interfere with the counts. The downloaded note also stores the XML for `nota1`, so the missing-XML path should not fire.

The constructor comment is the only comment these changes make incomplete. It still says the helper registers both values together. That remains true of the one-flag form, but it now needs to mention that the three-argument form sets them apart. I extend it rather than rewrite it. The existing refusal test's comment about the wrong token and password stays accurate, because that test still registers both wrong. Nothing outside this test class calls these private helpers, so the overload and the new helper change nothing for the rest of the program.

@@ -22,7 +22,9 @@
         public NorrotroBRSeniorTestes()
         {
             // NorrotroBR is given a token and Senior a user and password. cadastraParceiro
-            // registers both values, right or wrong together, so one helper serves both types.
+            // registers both values, right or wrong together, so one helper serves both types;
+            // its three-argument form sets each one apart, so a test can leave wrong only the
+            // credential a type sends, or only the one it does not send.
             this.escreve("norrotrobr/credenciais", "TOKEN123");
             this.escreve("senior/credenciais", "sen:senhasen");
             // Transports with this CNPJ resolve to grupo 7, empresa 8, filial 9; any other CNPJ
@@ -32,11 +34,24 @@
 
         private static long cadastraParceiro(TipoIntegracao tipo, bool credencialCerta = true)
         {
+            return cadastraParceiro(tipo, credencialCerta, credencialCerta);
+        }
+
+        private static long cadastraParceiro(TipoIntegracao tipo, bool tokenCerto, bool senhaCerta)
+        {
             // The lowercased enum names equal these folder names, which escreve and
             // escreveTransporte also rely on.
             var pasta = tipo == TipoIntegracao.NorrotroBR ? "norrotrobr/" : "senior/";
-            return cadastra(tipo, "sen", credencialCerta ? "senhasen" : "errada", credencialCerta ? "TOKEN123" : "OUTRO", null,
+            return cadastra(tipo, "sen", senhaCerta ? "senhasen" : "errada", tokenCerto ? "TOKEN123" : "OUTRO", null,
                 TipoUrl.RegistrosConhecimentosTransporte, urlBase + pasta);
+        }
+
+        private static long cadastraComUmaCredencialErrada(TipoIntegracao tipo, bool erradaAUsada)
+        {
+            // NorrotroBR sends the token and Senior the user and password. When erradaAUsada is
+            // true the wrong value is the one the type sends; otherwise it is the other one.
+            var tokenErrado = (tipo == TipoIntegracao.NorrotroBR) == erradaAUsada;
+            return cadastraParceiro(tipo, !tokenErrado, tokenErrado);
         }
 
         private void escreveTransporte(TipoIntegracao tipo, string nome, string cnpj, params string[] notas)
@@ -193,5 +208,40 @@
             Assert.Contains("401", this.log.ToString());
             Assert.Equal(0L, valor<long>("select (select count(*) from notafiscalbaixada) + (select count(*) from documentointegracao) + (select count(*) from xmlintegracao)"));
         }
+
+        [Theory]
+        [InlineData(TipoIntegracao.NorrotroBR)]
+        [InlineData(TipoIntegracao.Senior)]
+        public void execute_recusa_quando_so_a_credencial_do_tipo_esta_errada(TipoIntegracao tipo)
+        {
+            // Only the credential this type sends is wrong; the other one is right, and the
+            // server still answers 401 with nothing written.
+            cadastraComUmaCredencialErrada(tipo, true);
+            this.escreve(tipo.ToString().ToLower() + "/notas/a.xml", nfe(nota1, 4));
+            this.escreveTransporte(tipo, "t1", "11222333000144", nota1);
+
+            new DorleLio.IntegracaoSistema().execute();
+
+            Assert.Contains("401", this.log.ToString());
+            Assert.Equal(0L, valor<long>("select (select count(*) from notafiscalbaixada) + (select count(*) from documentointegracao) + (select count(*) from xmlintegracao)"));
+        }
+
+        [Theory]
+        [InlineData(TipoIntegracao.NorrotroBR)]
+        [InlineData(TipoIntegracao.Senior)]
+        public void execute_ignora_a_credencial_errada_que_o_tipo_nao_envia(TipoIntegracao tipo)
+        {
+            // Only the credential this type does not send is wrong, so notes and transports are
+            // still read. A type that sent the other credential would be refused here.
+            var id = cadastraComUmaCredencialErrada(tipo, false);
+            this.escreve(tipo.ToString().ToLower() + "/notas/a.xml", nfe(nota1, 4));
+            this.escreveTransporte(tipo, "t1", "11222333000144", nota1);
+
+            new DorleLio.IntegracaoSistema().execute();
+
+            Assert.Equal(new[] { nota1 + " 4" }, banco.consultar<string>("select chaveacesso || ' ' || numeronotafiscal from notafiscalbaixada where idcadastrointegracao_id = @p0 order by id", id));
+            var predocumento = Assert.Single(banco.consultar<Model.Integracao.DocumentoIntegracao>("select * from documentointegracao where idcadastrointegracao_id = @p0", id));
+            Assert.Equal(new[] { nota1 }, banco.consultar<string>("select chaveacesso from documentointegracaocomposicao where iddocumentointegracao = @p0 order by id", predocumento.id));
+        }
     }
 }
